The test properties panel can be filled again to show another test, but its closing highlight does not follow. The close status and can-close boxes turn pink or green for a test whose step is Open or Unopened. When a test in any other step status is shown next, both boxes keep the earlier test's colour, so a finished test can look ready to close or blocked. The look of these boxes should depend only on the test being shown, with their normal background back whenever no highlight applies. Pink and green should keep their present meaning.

The closing highlight in SetTestInformation sits inside a single condition: StepStatusId is Open or Unopened. Inside it the colour starts as LightPink, becomes LightGreen when CanClose is true, and goes to both teCloseStatus and teCanCloseText. There is no branch for any other status, and the comment above the condition admits it: the back colours are not reset and keep whatever an earlier call set. So the text in the two boxes belongs to the current test while the background may belong to the previous one.

That matters because the panel is meant to be reused. The header comment says the method can be called again to show another test, and the test controller holds one viewer as a field and hands it its current step test. Whether the controller really moves between tests of different step statuses in one viewer still has to be checked, but the panel's own contract allows it, and the colour is the first thing a user reads.

Take two calls on one viewer. The first test has an Open step and CanClose true, so both boxes turn LightGreen. The second test has a step status that is neither Open nor Unopened. Today the condition is false, nothing touches BackColor, and both boxes stay LightGreen beside the second test's values. With the new code the second call takes the else branch and both boxes return to the colours they had when the control was built. Reverse the order and nothing looks different from today: the first call writes back the starting colours, and the second turns the boxes LightGreen.

A test with an Unopened step and CanClose false gives LightPink under both the present and the new lines. I keep the condition and the two colours exactly as they are, because the meaning of the highlight is not in question, only how long it lasts.

The reset needs a colour to go back to. Hard-coding white or a system window colour would be a guess, and it would look wrong under a skin or if the designer gave the boxes a colour of their own. So I record the starting colours in the constructor, straight after InitializeComponent, before any test can have coloured the boxes. I read them from Properties.Appearance.BackColor and not from the control's BackColor, because the latter probably reports the effective colour, skin included. Writing that back would pin the skin colour of the moment. The appearance value is empty when nobody has set it, and assigning an empty colour hands the background back to the skin. I keep one field per box, since nothing guarantees that the two start out alike.

The smallest answer would be an else on the existing condition. I go a little further and give the closing state its own private method, ShowCloseState, which sets the two values and the two colours together. At present the values are assigned among the other fields and the colours several statements later, which makes it easy to treat the colour as an optional extra. With both in one place, the rule that every call settles both is plain to read. The two assignments now run after the count fields, but each editor still receives the same property of the same test, so the displayed values do not change.

Two comments need care. The one saying the colours are not reset becomes false and has to describe the return to the starting colours. The header comment can state outright that a repeated call leaves nothing behind from the previous test's closing highlight. SetTestInformation keeps its signature, so the controller's call compiles as it does now.

A test should use one viewer for the whole sequence, since a fresh instance per case would never show the fault. It should show an Open test that can close, then one that cannot, then one in another step status, and check both boxes after each: LightGreen, LightPink, then the starting appearance colour. Repeating the last step with Unopened as the preceding status covers the other half of the condition.

@@ -2,7 +2,8 @@
  * Shows one test's properties in a read-only panel. SetTestInformation copies each ITest value
  * into the matching editor built in InitializeComponent, then colours the status fields. Every
  * editor is set ReadOnly in the designer partial, so the panel only displays values and never
- * writes them back. The method can be called again to show another test.
+ * writes them back. The method can be called again to show another test, and no closing highlight
+ * of the earlier test remains.
  */
 using DevExpress.XtraEditors;
 using ObreTia.TLIMS.Data.LabAssignments.Steps;
@@ -11,8 +12,16 @@
 
 namespace ObreTia.TLIMS.WinForms.LabAssignments.Tests {
   public partial class TestPropertiesViewer : XtraUserControl {
+    // Back colours the two closing boxes are built with. An empty colour leaves the choice to the
+    // skin.
+    private readonly System.Drawing.Color closeStatusBackColor;
+    private readonly System.Drawing.Color canCloseTextBackColor;
+
     public TestPropertiesViewer() {
       InitializeComponent();
+      // Read from the appearance, so that a colour supplied by the skin is not pinned.
+      closeStatusBackColor = teCloseStatus.Properties.Appearance.BackColor;
+      canCloseTextBackColor = teCanCloseText.Properties.Appearance.BackColor;
     }
 
     /// <summary>
@@ -46,27 +55,36 @@
       teIsTestCloned.EditValue = stepTest.IsTestClonedText;
       teIsTestCloned.EditValue = stepTest.IsTestClonedText;
       beEnvLogId.EditValue = stepTest.EnvLogId;
-      teCanCloseText.EditValue = stepTest.CanCloseText;
-      teCloseStatus.EditValue = stepTest.CloseStatus;
       teInvalidCalSettingsCount.EditValue = stepTest.InvalidCalSettingsCount;
       teValidReadingCount.EditValue = stepTest.ValidReadingsCount;
       teAnalyteCount.EditValue = stepTest.AnalytesCount;
       teTotalIgnoredInjectionCount.EditValue = stepTest.TotalIgnoredInjectionCount;
       teTotalInjectionCount.EditValue = stepTest.TotalInjectionCount;
-      // The closing highlight applies only while the step is Open or Unopened. Otherwise the two
-      // back colours are not reset and keep whatever an earlier call set.
+      ShowCloseState(stepTest);
+    }
+
+    /// <summary>
+    /// Fills the two closing boxes. Every call sets both their values and their back colours, so
+    /// their look depends only on the given test.
+    /// </summary>
+    private void ShowCloseState(ITest stepTest) {
+      teCanCloseText.EditValue = stepTest.CanCloseText;
+      teCloseStatus.EditValue = stepTest.CloseStatus;
+
+      // The closing highlight applies only while the step is Open or Unopened. Otherwise both
+      // boxes go back to the colours they were built with.
       if (stepTest.StepStatusId == StepStatuses.Open ||
           stepTest.StepStatusId == StepStatuses.Unopened) {
-        // Pink is the default, and CanClose being true switches both boxes to green.
-        var color = System.Drawing.Color.LightPink;
-        if (stepTest.CanClose) {
-          color = System.Drawing.Color.LightGreen;
-        }
-
+        // Green means the test can be closed, pink that it cannot be closed yet.
+        var color = stepTest.CanClose
+          ? System.Drawing.Color.LightGreen
+          : System.Drawing.Color.LightPink;
         teCloseStatus.BackColor = color;
         teCanCloseText.BackColor = color;
+      } else {
+        teCloseStatus.BackColor = closeStatusBackColor;
+        teCanCloseText.BackColor = canCloseTextBackColor;
       }
-
     }
   }
 }
